The level 4 stage is always built with exactly four symbols, four flag colours and three tools. These counts are written twice: once in the manager's slot spec and again in the hard-coded loop bounds and the "+ 4" and "+ 3" offsets. So there is no way to build a smaller or larger stage, for example to try a tab with two colours. Changing one count means editing several lines by hand that have to agree. Please make the number of choices on each tab selectable. The plain build must stay exactly as it is now.

Right now `Build` sets up the manager with the spec string "bieutuong:8 mauco:8 dungcu:6". The choice loops then assume that layout. The first loop runs `i` from 0 to 3 over both `bieutuong` and `mauco`, makes button `i` touchable with its count, and hides the stage item at `i + 4`. The tool loop runs from 0 to 2 and hides `dungcu[i + 3]`. The convention is the same on every tab: the buttons come first, and the items they show follow directly after them. But the counts 4, 8, 3 and 6 are written separately in two places, and nothing ties them together. The comment also spells out the fixed ranges.

I want the counts to be chosen in one place, with everything else derived from them. I'll add an overload `Build(int symbols, int colours, int tools)`. The existing parameterless `Build()` stays and just calls `Build(4, 4, 3)`. That keeps the current entry point under its name and signature. Whatever calls it today gets the same scene.

I considered optional parameters on `Build()` itself. I prefer the overload because it leaves the existing method untouched for anything that binds to it by reflection or by delegate. It also lets a short comment say which counts the stock stage uses.

Inside the new overload, the spec string builds the three choice slots from the counts: "bieutuong:" + symbols * 2, "mauco:" + colours * 2, "dungcu:" + tools * 2. In C#, `*` binds tighter than `+`, so these are numbers appended to the text. For 4, 4, 3 the string is "…buc:5 co:3 bieutuong:8 mauco:8 dungcu:6 iconDen:4…". That is character for character the string used today, so slot order and sizes are unchanged.

For 2, 3, 1 the string becomes "bieutuong:4 mauco:6 dungcu:2". Buttons `bieutuong[0..1]` get counts 0 and 1 and hide `bieutuong[2..3]`. `mauco[0..2]` hide `mauco[3..5]`. `dungcu[0]` hides `dungcu[1]`. Under the present lines the same request can't be expressed at all. If only the spec were edited by hand, the fixed loop bounds would index `bieutuong[4]` and beyond, past the end of the array.

Symbols and colours can now differ in number, so one shared loop bound no longer works. I still want the default build to register touchables and hide items in exactly the same order as now. So the shared loop runs to the larger of the two counts, and each list is guarded by its own `i < symbols` or `i < colours` check. With equal counts both checks always pass, and each iteration does the same four calls in the same order as today. The tool loop simply takes `tools` as its bound and `i + tools` as its offset.

The tab loop over `uiRight[0..2]` stays, because there are still three tabs. The comment above the loops currently states fixed ranges, so I'll reword it to describe the offset rule instead. I'll also add a sentence to the file header saying the counts can be chosen.

A count below one would give an empty tab, with a zero-length slot in the spec and no way to make that choice, so the level couldn't be finished. The overload rejects it with an `ArgumentOutOfRangeException` that names the offending parameter. I'll use `System.ArgumentOutOfRangeException` fully qualified and `System.Math.Max`, so no new using is needed.

One thing still has to be checked. `ChangeBieuTuongLv4`, `ChangeMauCoLv4` and `ChangeDungCuLv4` receive only their index. They probably find their stage item by the same offset, and that only works for non-default counts if they derive the offset from the array length rather than a fixed 4 or 3. That belongs to those components, not to this builder.

A test should pin down three things. First, `Build()` produces the same manager slot sizes (8, 8, 6) and the same set of inactive items as before. Second, `Build(2, 3, 1)` yields arrays of 4, 6 and 2, with exactly the upper half of each inactive. Third, `Build(0, 4, 3)` throws naming "symbols".

@@ -1,6 +1,7 @@
 // Level 4, the stage show: drag the decoration (buc) and the flag (co) onto their outlines, pick a
 // symbol, a flag colour and a tool from the three tabs, OK, lights, fireworks, camera; the photo
-// can be saved, and the judge's reaction ends the level by itself.
+// can be saved, and the judge's reaction ends the level by itself. The number of symbols, colours and
+// tools can be chosen; the plain build keeps four, four and three.
 using Spine.Unity;
 using StandIn;
 using UnityEngine;
@@ -9,12 +10,24 @@
 {
 	public static class Level4Scene
 	{
+		// The stock stage: four symbols, four flag colours and three tools.
 		public static void Build()
 		{
+			Build(4, 4, 3);
+		}
+
+		// The same stage with a chosen number of choices on each tab; every tab lists its buttons
+		// first and then, in the same order, what each of them shows on stage.
+		public static void Build(int symbols, int colours, int tools)
+		{
+			if (symbols < 1 || colours < 1 || tools < 1)
+				throw new System.ArgumentOutOfRangeException(symbols < 1 ? "symbols" : colours < 1 ? "colours" : "tools",
+					"Each tab needs at least one choice.");
 			SceneBuilder scene = new SceneBuilder();
 			scene.LevelShared();
 			Level4Manager manager = scene.Add<Level4Manager>("Level4Manager",
-				"den:4 phaohoa:2 uiRight:6 uiRightPos:3 uiLeft:3 uiLeftPos:6 buc:5 co:3 bieutuong:8 mauco:8 dungcu:6"
+				"den:4 phaohoa:2 uiRight:6 uiRightPos:3 uiLeft:3 uiLeftPos:6 buc:5 co:3"
+				+ " bieutuong:" + symbols * 2 + " mauco:" + colours * 2 + " dungcu:" + tools * 2
 				+ " iconDen:4 iconPhaoHoa:3 iconMayAnh:2 giamkhaoPos:2 evanPos:2 changeBody:2");
 			manager.brightColor = new Color(1, 1, 1, 1);
 			AudioSource cheer = manager.gameObject.AddComponent<AudioSource>();
@@ -34,21 +47,25 @@
 			manager.buc[3].SetActive(false);
 			manager.buc[4].SetActive(false);
 
-			// Tabs 0 to 2 open panels uiLeft 0 to 2; the choice buttons are 0 to 3 (tools 0 to 2),
-			// what they show on stage 4 to 7 (tools 3 to 5).
+			// Tabs 0 to 2 open panels uiLeft 0 to 2; with n choices on a tab the buttons are 0 to n - 1
+			// and what they show on stage n to 2n - 1, so button i shows item i + n.
 			for (int i = 0; i < 3; i++)
 				manager.uiRight[i].AddComponent<ChangeUiLv4>().countChange = i;
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < System.Math.Max(symbols, colours); i++)
 			{
-				scene.Touchable(manager.bieutuong[i]).AddComponent<ChangeBieuTuongLv4>().countBieuTuong = i;
-				scene.Touchable(manager.mauco[i]).AddComponent<ChangeMauCoLv4>().countMauCo = i;
-				manager.bieutuong[i + 4].SetActive(false);
-				manager.mauco[i + 4].SetActive(false);
+				if (i < symbols)
+					scene.Touchable(manager.bieutuong[i]).AddComponent<ChangeBieuTuongLv4>().countBieuTuong = i;
+				if (i < colours)
+					scene.Touchable(manager.mauco[i]).AddComponent<ChangeMauCoLv4>().countMauCo = i;
+				if (i < symbols)
+					manager.bieutuong[i + symbols].SetActive(false);
+				if (i < colours)
+					manager.mauco[i + colours].SetActive(false);
 			}
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < tools; i++)
 			{
 				scene.Touchable(manager.dungcu[i]).AddComponent<ChangeDungCuLv4>().countDungCu = i;
-				manager.dungcu[i + 3].SetActive(false);
+				manager.dungcu[i + tools].SetActive(false);
 			}
 			scene.Touchable(manager.exit[0]).AddComponent<OkLv4>();
 			manager.exit[0].SetActive(false);
